The conversion tests check the null flag only on an OUT number that holds a value. Nothing covers a stored procedure that writes a null back, or an argument that arrives null and leaves with a value. A caller reading a stale flag would mistake a value for null, or the reverse. Please cover both transitions for INOUT text arguments.

The present checks on written-back values end with note equal to "hi!", a date, and half with a paramNull of 0. That last assertion is the only one here that looks at a flag after a call, and it covers a parameter that receives a real value. If the conversion never touched paramNull on the way out, a record whose flag starts at 0 would still satisfy it. So the assertion says little about whether the flag is actually maintained.

Split cannot fill the gap as it stands. It builds its text with note + "!", so an incoming "hi" becomes "hi!" and an incoming null becomes "!", because C# concatenation treats null as empty. Its half and when are value types and can never be null. No input makes it write a null, so a further test that only feeds Split other arguments would never exercise that direction. Changing Split to produce a null sometimes would blur what its existing assertions say, so I prefer a separate procedure.

An exchange of two ref strings is the smallest body that gives both transitions in one call. I call it Swap. With left as "hi" and right as null, it leaves left null and right as "hi". One flag therefore has to go from unset to set, and the other from set to unset. A procedure that merely assigns null would prove only the first half, and the second is the easier one to miss: a converter that sets the flag for null but never clears it would hand back "hi" in varcharParam with paramNull still at 1.

For the null input I set only paramNull to 1 and leave varcharParam alone, so the flag itself has to carry the null into the procedure. After the call I want right.paramNull to be 0 and right.varcharParam to be "hi". For left I assert that paramNull is not 0 instead of fixing it at 1. The neighbouring comment defines 0 as the mark of a held value, and that is the distinction a reader of the record needs. I do not assert left.varcharParam, since whatever text remains in a record flagged as null should carry no meaning.

Swap returns nothing, so the return record is null, and the results are read from the same left and right records that go in through args. The new procedure has its own name, so it cannot disturb how any existing method is chosen. The existing assertions stay exactly as they are. The conversion code probably handles both transitions already, but that still has to be checked by running the test; if it fails, the three assertions show which transition is wrong. Numbers and dates coming back null would need nullable parameter types, whose support I would have to confirm first, so I keep this to text.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Exchanges two values that are both read and written back. When one of them is null, the
+        /// null and the value each leave through the parameter the other came in by.
+        /// </summary>
+        public static void Swap(ref string left, ref string right)
+        {
+            string held = left;
+            left = right;
+            right = held;
+        }
+
+        /// <summary>
         /// Always throws, so the caller can check how the exception type and text reach the message
         /// and number outputs.
         /// </summary>
@@ -119,6 +130,26 @@
         }
 
         [Fact]
+        public void InOutNullFlagsFollowTheWrittenValues()
+        {
+            string message; int number;
+            OracleMethodParameter left = Param(OracleMethodParamType.VARCHAR, OracleMethodParamDirection.INOUT);
+            left.varcharParam = "hi";
+            OracleMethodParameter right = Param(OracleMethodParamType.VARCHAR, OracleMethodParamDirection.INOUT);
+            // Only the null flag is set, so the flag alone must carry the null into Swap.
+            right.paramNull = 1;
+            OracleMethodParameter[] args = { left, right };
+
+            Exec("Swap", null, args, out message, out number);
+
+            // left came in with a value and leaves as null, so its flag must be set. right goes the
+            // other way, so the flag it came in with must be cleared.
+            Assert.NotEqual(0, left.paramNull);
+            Assert.Equal(0, right.paramNull);
+            Assert.Equal("hi", right.varcharParam);
+        }
+
+        [Fact]
         public void ReturnsAThrownExceptionAsAnError()
         {
             // These are initialised because the lambda's out use does not count as definite
